The API client code states several of its steps more than once. The switch to the external server is written out twice, the reply-to-object step three times, and the return of a ready API client twice. Generated API methods also fill in each request argument property by property, although the argument class can already take both values at once. Copies like these can drift apart when only one is changed. State each step once and keep everything callers see the same: chosen server, request contents, results, exceptions and events.

The weakness here is repetition rather than a wrong result. Four steps are spelled out more often than they need to be: choosing the server, turning a reply into an object, handing back a client from Get, and packing an argument into the request list. Each copy agrees with its siblings today, but nothing keeps it that way. Since these are the paths every request goes through, I want each rule to live in one place, and I want no caller to be able to tell the difference.

The network selection is the clearest case. After the demo check and the saved wasInternal, the present code has a Wi-Fi branch with a try and a catch, and an else branch. Three lines set IsInternal, Server and Port, and they appear three times: once for the internal side after the probe succeeds, once in the catch, and once in the else. The last two are identical. Someone who adds a fourth value to the connection state has to remember all three, and forgetting the catch gives a mixed state that only shows when the probe fails.

The cause is that two separate questions are tangled together: is the internal host usable, and what follows from the answer. I split them. A small probe method returns true when the request to the internal host completes and false on any exception. The caller combines that with the Wi-Fi check and then assigns the three values once, from a single boolean. The && operator matters, because it keeps the probe from running at all when Wi-Fi is absent, just as the else branch does now.

Take an internal port of 8443 and an external port of 443, on Wi-Fi, with a probe that hits its five-second limit. Today the cancellation lands in the catch, which sets IsInternal to false and Port to 443. With the new lines the probe method returns false, and the assignments give the same false and 443. If the probe succeeds, both versions end with true and 8443. Without Wi-Fi both give false and 443 and send no probe.

The event below that block stays where it is. It compares IsInternal with wasInternal after all three values are set, so a handler still sees the new Server and Port when it runs. I keep the assignment order as well, with IsInternal first, then Server, then Port. The host fields are still read after the probe has finished, so if the settings were replaced during the wait, the values picked up would be the later ones in both versions.

I considered a helper that takes the host, the port and the flag and is called from all three branches. That would shorten the method, but it would leave the external choice written twice and the nesting intact. One boolean with three conditional assignments says more directly what the method decides. I also keep the broad catch in the probe, because any failure to reach the internal host currently means the external one, and narrowing it would change which failures are tolerated.

The second repetition is the pairing of PerformRequestInternal with JsonSerializer.Deserialize. It sits in the cached loader, in the uncached return, and again in RefreshAuthToken for LoginResult. If serializer options were ever needed, three calls would have to change together, and a missed one would make a cached endpoint parse differently from an uncached one. A private generic method that performs the request and deserializes covers all three. It takes the same allowAuthRefresh switch with a default of true, so the two ordinary calls pass nothing extra.

The login call is the one that needs care. It passes allowAuthRefresh as false today, and the new call has to do so too; otherwise a login that is itself refused could start another refresh. I keep the named argument so that this is obvious at the call site. The order around it also stays: the token is cleared first, the login runs, the new token is set, and AuthTokenRefresh is raised last. The realtime connection code subscribes to that event, so both its timing and its single raise per refresh have to hold.

The name of the shared method is not free either. The emitted methods find their target by the name PerformRequest and then by whether it is generic, so another generic overload with that name would make the lookup ambiguous. I call it RequestAndDeserialize and say in its comment why it must not share the other name. In the cached loader I keep an async lambda that awaits the result, so what the EphemeralCache constructor receives keeps its shape.

Get has a smaller version of the same problem. Under the mutex it checks the dictionary, indexes it, and returns a client; otherwise it emits a type, stores it, and returns a client through a second, nearly identical call with five arguments. TryGetValue lets the missing case do only the work that differs. For ILoadModule, the first call still emits and stores a type and the second finds it, and both then reach the same CreateApi call with their own caller details. If emitting throws, nothing is stored, which is also true now.

The last repetition is in the IL that packs arguments. For each parameter the present code creates an ApiParameter with the parameterless constructor, stores it in its own local, loads it to set ParameterName, loads it again to set ParameterValue, and loads it a third time to add it to the list. ApiParameter already has a constructor that takes the name and the value and makes exactly those two assignments. The emitted code can push the list, the name and the argument, call that constructor, and pass the result straight to Add.

For an int parameter named id holding 7, the present sequence builds an object with both properties null, sets the name to id, boxes 7, sets the value, and adds it. The new sequence leaves the list, the string id and the boxed 7 on the stack; the constructor consumes the last two and Add consumes the list and the new object. The list ends up with the same single pair. Boxing still happens before the value is consumed, which is essential because the constructor takes object. A string argument skips boxing in both versions.

That switch makes one comment false. The parameterless constructor is documented as the one the emitted IL depends on, and this dependency moves to the two-argument one. I correct the first comment and put the warning on the constructor that now carries the risk, since changing its parameter types or their order would break the lookup by signature. The parameterless constructor itself stays, because the class is public and other code may create instances that way.

Tests should pin the results that must not move. For the network choice, that means Wi-Fi with a reachable host, Wi-Fi with a failing probe, and no Wi-Fi, each checking all three values and whether ConnectionUriChanged is raised. For emitted clients, an interface method mixing a value type and a reference type should send both under their own names, in order. An expired token should still lead to one login, one retry and one AuthTokenRefresh. Calling Get twice for one interface should give two instances of the same runtime type.

@@ -37,14 +37,16 @@
     public class ApiParameter
     {
         /// <summary>
-        /// The emitted IL calls this parameterless constructor through
-        /// GetConstructor(Type.EmptyTypes) and then sets both properties. Removing it makes
-        /// CreateApiType fail.
+        /// Leaves both properties for the caller to set. The emitted IL does not use it.
         /// </summary>
         public ApiParameter()
         {
         }
 
+        /// <summary>
+        /// The emitted IL calls this constructor, which CreateApiType finds by its (string, object)
+        /// signature. Changing the parameter types or their order makes CreateApiType fail.
+        /// </summary>
         public ApiParameter(string parameterName, object parameterValue)
         {
             this.ParameterName = parameterName;
@@ -111,8 +113,8 @@
                 {
                     if (!caches.ContainsKey(endpoint))
                     {
-                        caches.Add(endpoint, new EphemeralCache<TResult>(async () =>
-                                JsonSerializer.Deserialize<TResult>(await this.PerformRequestInternal(endpoint, parameters)),
+                        caches.Add(endpoint, new EphemeralCache<TResult>(
+                            async () => await this.RequestAndDeserialize<TResult>(endpoint, parameters),
                             cachedEndpoints[endpoint]));
                     }
                 }
@@ -126,7 +128,17 @@
                 return await ((EphemeralCache<TResult>)caches[endpoint]).Get();
             }
 
-            return JsonSerializer.Deserialize<TResult>(await this.PerformRequestInternal(endpoint, parameters));
+            return await this.RequestAndDeserialize<TResult>(endpoint, parameters);
+        }
+
+        /// <summary>
+        /// Performs the request and turns the reply into a TResult, for cached, uncached and login
+        /// calls alike. It must not be named PerformRequest, because CreateApiType looks up its
+        /// call targets by that name and expects a single generic match.
+        /// </summary>
+        private async Task<TResult> RequestAndDeserialize<TResult>(String endpoint, List<ApiParameter> parameters, bool allowAuthRefresh = true)
+        {
+            return JsonSerializer.Deserialize<TResult>(await this.PerformRequestInternal(endpoint, parameters, allowAuthRefresh));
         }
 
         /// <summary>
@@ -228,7 +240,10 @@
         private async Task RefreshAuthToken()
         {
             SetAuthToken(null);
-            var loginResult = JsonSerializer.Deserialize<LoginResult>(await this.PerformRequestInternal("Api/Authentication/LoginViaToken", new List<ApiParameter> { new ApiParameter("refreshToken", refreshToken) }, allowAuthRefresh: false));
+            var loginResult = await this.RequestAndDeserialize<LoginResult>(
+                "Api/Authentication/LoginViaToken",
+                new List<ApiParameter> { new ApiParameter("refreshToken", refreshToken) },
+                allowAuthRefresh: false);
             SetAuthToken(loginResult.AuthToken);
             AuthTokenRefresh?.Invoke(null, EventArgs.Empty);
         }
@@ -286,34 +301,35 @@
         if (Globals.IsDemo)
             return;
         var wasInternal = IsInternal;
-        if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
-        {
-            try
-            {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                await client.GetStringAsync($"https://{internalApiHost}:{internalApiPort}", cts.Token);
-                IsInternal = true;
-                ApiProvider.Server = internalApiHost;
-                ApiProvider.Port = internalApiPort;
-            }
-            catch(Exception)
-            {
-                IsInternal = false;
-                ApiProvider.Server = externalApiHost;
-                ApiProvider.Port = externalApiPort;
-            }
-        }
-        else
-        {
-            IsInternal = false;
-            ApiProvider.Server = externalApiHost;
-            ApiProvider.Port = externalApiPort;
-        }
+        // The probe is awaited only on Wi-Fi; otherwise the external host is chosen right away.
+        var useInternal = Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi)
+            && await IsInternalHostReachableAsync();
+        IsInternal = useInternal;
+        ApiProvider.Server = useInternal ? internalApiHost : externalApiHost;
+        ApiProvider.Port = useInternal ? internalApiPort : externalApiPort;
         // Raised only when the connection switches between internal and external, not when the
         // host values change on the same side.
         if(IsInternal != wasInternal)
         {
             ConnectionUriChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Probes the internal host with a 5-second limit. Every exception counts as unreachable, so
+    /// this method reports failure only through its result.
+    /// </summary>
+    private static async Task<bool> IsInternalHostReachableAsync()
+    {
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await client.GetStringAsync($"https://{internalApiHost}:{internalApiPort}", cts.Token);
+            return true;
+        }
+        catch(Exception)
+        {
+            return false;
         }
     }
 
@@ -455,12 +471,13 @@
         cacheMutex.Wait();
         try
         {
-            if (cache.ContainsKey(typeof(T)))
-                return CreateApi<T>(settings, cache[typeof(T)], callerMemberName, callerFilePath, callerLineNumber);
-            var newType = CreateApiType<T>();
-            cache[typeof(T)] = newType;
-
-            return CreateApi<T>(settings, newType, callerMemberName, callerFilePath, callerLineNumber);
+            if (!cache.TryGetValue(typeof(T), out var apiType))
+            {
+                apiType = CreateApiType<T>();
+                cache[typeof(T)] = apiType;
+            }
+
+            return CreateApi<T>(settings, apiType, callerMemberName, callerFilePath, callerLineNumber);
         }
         finally
         {
@@ -554,24 +571,15 @@
             var argumentIndex = 1;
             foreach (var p in parameters)
             {
-                var arg = generator.DeclareLocal(apiParameterType);
-                generator.Emit(OpCodes.Newobj, apiParameterType.GetConstructor(Type.EmptyTypes));
-                generator.Emit(OpCodes.Stloc, arg);
-                // arg.ParameterName = parameterName;
-                generator.Emit(OpCodes.Ldloc, arg);
+                // list.Add(new ApiParameter(parameterName, argument));
+                generator.Emit(OpCodes.Ldloc, paramsLocal);
                 generator.Emit(OpCodes.Ldstr, p.Name);
-                generator.Emit(OpCodes.Callvirt, apiParameterType.GetProperty(nameof(ApiParameter.ParameterName)).SetMethod);
-                // arg.ParameterValue = argument;
-                generator.Emit(OpCodes.Ldloc, arg);
                 generator.Emit(OpCodes.Ldarg, (short)argumentIndex);
-                // ParameterValue is object, so value-type arguments must be boxed; reference types
-                // are stored as they are.
+                // The constructor takes the value as object, so value-type arguments must be
+                // boxed; reference types are passed as they are.
                 if (p.ParameterType.IsValueType)
                     generator.Emit(OpCodes.Box, p.ParameterType);
-                generator.Emit(OpCodes.Callvirt, apiParameterType.GetProperty(nameof(ApiParameter.ParameterValue)).SetMethod);
-                // list.Add(parameter)
-                generator.Emit(OpCodes.Ldloc, paramsLocal);
-                generator.Emit(OpCodes.Ldloc, arg);
+                generator.Emit(OpCodes.Newobj, apiParameterType.GetConstructor(new Type[] { typeof(string), typeof(object) }));
                 generator.Emit(OpCodes.Callvirt, listOfApiParameterType.GetMethod("Add"));
                 argumentIndex++;
             }
